A student group cannot be handed over from one instructor to another. Adding a group to an instructor only checks that instructor's own groups, so a group that already belongs to someone else is treated as new and its former owner is never updated. When an instructor leaves or classes are redistributed, we need to reassign one existing group, or all groups of one instructor, to another. A single move should give back the group, or null if either side doesn't exist; a bulk move should report how many groups moved. Adding and deleting groups must behave as today.

The gap shows in the way a group gets attached to an instructor. The duplicate check searches instructor.Groups for a matching Id, and its own comment admits that a group already owned by another instructor slips through. After that check the code goes on to instructor.Groups.Add and AddAndSaveChanges, which is a path for new groups. Nothing there looks at who owned the group before.

Take group 7, owned by instructor 1, and suppose someone passes it in for instructor 2. Instructor 2 has no group with Id 7, so existingGroup is null and the group is added to instructor 2's collection and handed to AddAndSaveChanges. Instructor 1's Groups is not touched. AddAndSaveChanges on an entity that is already stored probably means an attempted insert, which is at best an error and never a clean change of owner.

I could teach the add method to recognise a foreign owner and switch to an update. I decide against it, because callers of that method today get one defined behaviour, and a silent transfer is a bad surprise for someone who only meant to add. Moving is a different intention, so it gets its own method, MoveGroupToInstructor, and the comment in the add method points there.

The move takes two ids, not a group instance. It then loads the group itself through StudentGroups.Find, so it always works on a stored group, and a caller cannot pass in a half-built one. Ids of zero or less, an unknown group and an unknown instructor all give null. Both lookups come before anything is changed, so a wrong target id cannot leave the group without an owner.

For the same example, the new method finds group 7 and instructor 2, sees that the current instructor's Id is 1 and not 2, takes the group out of instructor 1's Groups, sets the group's Instructor to 2, adds it to instructor 2's Groups and calls UpdateAndSaveChanges. The group keeps its Id. I expect its sessions and students to follow along, since the move does not touch them, but that depends on the entity mapping and deserves a check.

If the group already belongs to the target, there is nothing to do. I log a warning and return the group without saving, which also avoids putting it into the same collection twice. A group whose Instructor is null is a valid input too: the comparison with the target id is then false, the unlinking step has nothing to remove, and the group simply gains its first instructor.

Taking a group out of its instructor's collection is something DeleteStudentGroup already does: it reads group.Instructor, and if that is not null it removes the group and calls Instructors.Update. The move needs exactly those steps, so I pull them into a private helper, UnlinkFromInstructor, and let both use it. In the delete the calls happen in the same order and still come before RemoveAndSaveChanges, so deleting behaves as before.

The helper deliberately leaves the group's own Instructor reference alone. The delete does not clear it today, and I don't want to alter that in passing, while the move overwrites it straight away. I say so in a comment, because a later caller who wants a group with no instructor at all would otherwise assume the helper finishes that job.

For the handover of everything, MoveAllGroupsToInstructor builds on what is there: GetStudentGroupsForInstructor returns a materialised list through ToList, so changing ownership while looping over it is safe. Each group goes through the single move, and the count rises only when that returns a group. If instructor 1 owns groups 7, 8 and 9 and the target is 2, the result is 3; calling it again gives 0, because instructor 1 has no groups left.

The same instructor on both sides needs its own guard here. Without it, the single move would return each group unchanged and the loop would count them, so a call from 1 to 1 would claim 3 moves where none took place. With the guard it returns 0. An unknown target also ends in 0, since every single move returns null.

Each group is saved on its own rather than in one final save. The price is that a failure halfway leaves some groups with the new instructor and the rest with the old one. Every group still has exactly one owner at that point, and repeating the call picks up only the remaining ones, so I accept this and note it in the code. A single save would need a way of saving the whole batch that I would rather not improvise around the per-entity save calls used here.

A test should move a group between two instructors and check the group's Instructor, both Groups collections and that the total number of groups is unchanged. Further cases are a group without an instructor, a move to the current owner, an unknown target that leaves the old owner in place, and the bulk move with its count, its repeat and the same id twice. One test of the delete with an instructor attached should confirm that the shared helper leaves that path as it was. The summary at the top of the file also gains a sentence on moving, since it describes what adding and deleting do to these links.

@@ -3,7 +3,8 @@
  * to instructors, students, group sessions and takes. Each method looks up entities by id, and ids
  * of zero or less return early with null, an empty list, 0 or no action. Adding sets both sides of
  * the instructor–group link before saving. Deleting first clears every reference to the group,
- * then removes it with a single save call at the end.
+ * then removes it with a single save call at the end. Moving takes a group out of its current
+ * instructor's groups and links it to another instructor, one save call per moved group.
  */
 #region Using Directives
 
@@ -36,7 +37,8 @@
         } //if
 
         // Duplicates are detected only by Id among this instructor's groups, so a group already
-        // owned by another instructor is not caught here.
+        // owned by another instructor is not caught here. Use MoveGroupToInstructor to change the
+        // owner of an existing group.
         var existingGroup = instructor.Groups.FirstOrDefault(x => x.Id == studentGroup.Id);
         if (existingGroup != null)
         {
@@ -52,6 +54,40 @@
         return studentGroup;
     } //AddGroupToInstructor
 
+    public static StudentGroup? MoveGroupToInstructor(this IScDbContext context, int studentGroupId, int instructorId)
+    {
+        if (studentGroupId <= 0 || instructorId <= 0)
+        {
+            return null;
+        } //if
+
+        var studentGroup = context.StudentGroups.Find(studentGroupId);
+        if (studentGroup == null)
+        {
+            return null;
+        } //if
+
+        var instructor = context.Instructors.Find(instructorId);
+        if (instructor == null)
+        {
+            return null;
+        } //if
+
+        if (studentGroup.Instructor?.Id == instructorId)
+        {
+            Log.Model.Warn("Group already belongs to this instructor.");
+            return studentGroup;
+        } //if
+
+        // The group is already stored, so it is updated here and not added again.
+        UnlinkFromInstructor(context, studentGroup);
+        studentGroup.Instructor = instructor;
+        instructor.Groups.Add(studentGroup);
+        context.StudentGroups.UpdateAndSaveChanges(studentGroup);
+        Log.Model.Debug($"Group #{studentGroupId} moved to instructor #{instructorId}.");
+        return studentGroup;
+    } //MoveGroupToInstructor
+
     public static void DeleteStudentGroup(this IScDbContext context, int studentGroupId)
     {
         if (studentGroupId <= 0)
@@ -86,12 +122,7 @@
             context.Students.Update(student);
         } //foreach
 
-        var instructor = group.Instructor;
-        if (instructor != null)
-        {
-            instructor.Groups.Remove(group);
-            context.Instructors.Update(instructor);
-        } //if
+        UnlinkFromInstructor(context, group);
 
         context.StudentGroups.RemoveAndSaveChanges(group);
     } //DeleteStudentGroup
@@ -118,6 +149,28 @@
             .Where(sg => sg.Instructor != null && sg.Instructor.Id == instructorId)
             .ToList();
     } //GetStudentGroupsForInstructor
+
+    public static int MoveAllGroupsToInstructor(this IScDbContext context, int fromInstructorId, int toInstructorId)
+    {
+        // Groups that stay with the same instructor must not be counted as moved.
+        if (fromInstructorId == toInstructorId)
+        {
+            return 0;
+        } //if
+
+        // Each group is saved on its own. If a move fails, the remaining groups stay with the old
+        // instructor and a repeated call picks them up.
+        var movedCount = 0;
+        foreach (var group in context.GetStudentGroupsForInstructor(fromInstructorId))
+        {
+            if (context.MoveGroupToInstructor(group.Id, toInstructorId) != null)
+            {
+                movedCount++;
+            } //if
+        } //foreach
+
+        return movedCount;
+    } //MoveAllGroupsToInstructor
 
     public static int GetTakesCountForGroup(this IScDbContext context, int groupId)
     {
@@ -194,4 +247,16 @@
         context.StudentGroups.UpdateAndSaveChanges(studentGroup);
         Log.Model.Debug($"Group #{studentGroupId} updated.");
     } //UpdateGroup
+
+    // Takes the group out of its instructor's Groups without saving. The group's own Instructor
+    // reference is left to the caller.
+    private static void UnlinkFromInstructor(IScDbContext context, StudentGroup group)
+    {
+        var instructor = group.Instructor;
+        if (instructor != null)
+        {
+            instructor.Groups.Remove(group);
+            context.Instructors.Update(instructor);
+        } //if
+    } //UnlinkFromInstructor
 } //StudentGroupExtensions
